In the image annotation service, the arrow, bounded shape and polygon builders each take the colour and stroke width through their own parameter lists and copy them into the new annotation themselves. Two of them do the same with the fill flag. A change to how a drawn shape is styled therefore has to be repeated in three places, and a missed one would go unnoticed. Please have styling decided once, leaving the builders concerned only with geometry. CreateAnnotation must keep its signature and results, including no annotation for a tiny drag and no fill setting on arrows.

CreateAnnotation does two jobs through the same calls. It picks a builder from the kind, and it hands that builder the colour, the stroke width and, for everything except arrows, the fill flag. CreateArrow, CreateBoundedShape and CreatePolygon then each write Color and a StrokeWidth passed through GetValidStrokeWidth into their own object initialiser. None of that depends on the shape. The only parts that really differ are Start and End for an arrow, Bounds for an ellipse or rectangle, and Points for a polygon.

The cost is in maintenance rather than in wrong output. The stroke width rule is applied by three separate expressions, and nothing ties them together. If one builder stopped calling GetValidStrokeWidth, or a new style property were added to only two of them, the code would still compile and one kind of shape would quietly behave differently. The parameter lists suffer too: CreatePolygon takes six arguments, of which only the centre, the edge and the side count describe a polygon.

I want the builders to return an annotation holding only its kind and geometry, and CreateAnnotation to apply the style afterwards. The choice by kind moves into a private CreateShape, which takes the points, the side count and the two drawing options but no style at all. That leaves CreateAnnotation with a short sequence: get the shape, stop if there is none, set the colour and the validated stroke width, set the fill where it applies, and return.

A smaller step would be to bundle the three style values into one object and pass that to every builder. It would shorten the signatures, but each builder would still have to copy the values out, so the repetition that matters would survive. Another option is one large factory that accepts start, end, bounds and points together. Then every kind would also assign geometry it has no use for, which could overwrite whatever defaults ImageAnnotation has for those properties. Styling after construction avoids both problems.

The null result needs care. The arrow builder gives up on a drag shorter than 0.5, the bounded builder gives up on an unsupported kind or on a width or height under 0.5, and the polygon builder compares its drag length with MinimumShapeSize. Today that null goes straight back to the caller. Once CreateAnnotation assigns properties after the builder returns, it has to check for null first, or a tiny drag would turn into a NullReferenceException. So the check sits immediately after CreateShape and returns null exactly as before.

The fill flag is the one real asymmetry. CreateArrow has no isFilled parameter and its initialiser never touches IsFilled, so a caller that passes true for an arrow gets the property's default. Assigning it for every kind would look tidier but would change the annotation the caller receives. I keep the difference by assigning IsFilled only when the kind is not Arrow. I prefer that to writing false for arrows, because leaving the property alone matches the present behaviour whatever the model's default is.

Take an arrow from (0,0) to (0.3,0.3). Its length is about 0.42, under the 0.5 limit, so CreateArrow returns null now and CreateAnnotation passes it on. Under the new code CreateArrow still returns null, CreateShape hands it back, and CreateAnnotation returns null before any style is set. Now take a red arrow from (0,0) to (10,0) with a stroke width of 4 and isFilled true. Both versions give Start (0,0), End (10,0), red, and the result of GetValidStrokeWidth(4), and neither assigns IsFilled. With the Rectangle kind, isFilled true and a drag large enough to produce a shape, IsFilled is true both before and after, set by the builder today and by CreateAnnotation afterwards.

The viewer form calls CreateAnnotation for its preview and passes annotations on to CreateEditedImage and SaveEditedImageAsPng, so the public signature has to stay as it is. All nine parameters are still there, in the same order, and all are still used. The narrowed builders are private, so their shorter signatures affect nothing outside the class.

One assumption needs checking. Color, StrokeWidth and IsFilled are set inside object initialisers today, and the new code assigns them after construction, so they need ordinary setters. ImageAnnotation is probably a plain model with settable properties, but its declaration should be confirmed. I leave the side count handling alone: the polygon builder keeps calling GetValidSideCount before GetPolygonPoints, because that concerns geometry and not style.

Tests should go through CreateAnnotation, since that is where the promise to callers lives. For each of the four drawable kinds, one case should check colour, stroke width and geometry together, with a stroke width that GetValidStrokeWidth alters so that skipping the call would show. A filled ellipse, rectangle and polygon should report IsFilled as true, while an arrow created with the flag set should match a freshly constructed ImageAnnotation on that property. Finally, a too-short drag for each kind should yield null without throwing, which guards the new check.

@@ -50,25 +50,58 @@
             bool drawFromCorner,
             bool constrainProportions)
         {
+            var annotation = CreateShape(
+                kind,
+                start,
+                end,
+                polygonSides,
+                drawFromCorner,
+                constrainProportions);
+            if (annotation == null)
+            {
+                return null;
+            }
+
+            annotation.Color = color;
+            annotation.StrokeWidth = GetValidStrokeWidth(strokeWidth);
+            // An arrow has no area to fill, so the flag is not passed on to it.
+            if (kind != ImageAnnotationKind.Arrow)
+            {
+                annotation.IsFilled = isFilled;
+            }
+
+            return annotation;
+        }
+
+        /// <summary>
+        /// Chooses the builder by kind. The result holds only the kind and its geometry;
+        /// CreateAnnotation adds the style.
+        /// </summary>
+        private static ImageAnnotation CreateShape(
+            ImageAnnotationKind kind,
+            PointF start,
+            PointF end,
+            int polygonSides,
+            bool drawFromCorner,
+            bool constrainProportions)
+        {
             if (kind == ImageAnnotationKind.Arrow)
             {
-                return CreateArrow(start, end, color, strokeWidth);
+                return CreateArrow(start, end);
             }
 
             if (kind == ImageAnnotationKind.RegularPolygon)
             {
-                return CreatePolygon(start, end, color, strokeWidth, isFilled, polygonSides);
+                return CreatePolygon(start, end, polygonSides);
             }
 
             var bounds = GetShapeBounds(start, end, drawFromCorner, constrainProportions);
-            return CreateBoundedShape(kind, bounds, color, strokeWidth, isFilled);
+            return CreateBoundedShape(kind, bounds);
         }
 
         private static ImageAnnotation CreateArrow(
             PointF start,
-            PointF end,
-            DrawingColor color,
-            float strokeWidth)
+            PointF end)
         {
             // A drag shorter than 0.5 returns null; for example, (0,0) to (0.3,0.3) has length
             // about 0.42.
@@ -81,18 +114,13 @@
             {
                 Kind = ImageAnnotationKind.Arrow,
                 Start = start,
-                End = end,
-                Color = color,
-                StrokeWidth = GetValidStrokeWidth(strokeWidth)
+                End = end
             };
         }
 
         private static ImageAnnotation CreateBoundedShape(
             ImageAnnotationKind kind,
-            RectangleF bounds,
-            DrawingColor color,
-            float strokeWidth,
-            bool isFilled)
+            RectangleF bounds)
         {
             // Null is returned for kinds other than Ellipse and Rectangle, and when the width or
             // height is under 0.5. A purely horizontal drag therefore produces no rectangle.
@@ -104,10 +132,7 @@
             return new ImageAnnotation
             {
                 Kind = kind,
-                Bounds = bounds,
-                Color = color,
-                StrokeWidth = GetValidStrokeWidth(strokeWidth),
-                IsFilled = isFilled
+                Bounds = bounds
             };
         }
 
@@ -118,9 +143,6 @@
         private static ImageAnnotation CreatePolygon(
             PointF center,
             PointF edge,
-            DrawingColor color,
-            float strokeWidth,
-            bool isFilled,
             int sideCount)
         {
             if (GetDistance(center, edge) < MinimumShapeSize)
@@ -131,10 +153,7 @@
             return new ImageAnnotation
             {
                 Kind = ImageAnnotationKind.RegularPolygon,
-                Points = GetPolygonPoints(center, edge, GetValidSideCount(sideCount)),
-                Color = color,
-                StrokeWidth = GetValidStrokeWidth(strokeWidth),
-                IsFilled = isFilled
+                Points = GetPolygonPoints(center, edge, GetValidSideCount(sideCount))
             };
         }
 
